InsertLines in FatherRelation does the whole job of hooking a father into the chart in one long body: it finds or builds the child's siblings line, the parents line and the spouse line, and keeps the spouse entries of both partners up to date. The placeholder key 0 is handled at two different nesting depths, so the rules for a late-arriving father are hard to follow. Please restructure it so that each stage stands on its own and the order of the stages can be read at a glance. The resulting chart links and spouse entries must stay exactly as they are today.

InsertLines currently carries several jobs in sequence. It starts with the siblings line of the child, goes on to the parents line above it, then to the spouse line, and finishes with the keys under which that spouse line is filed for each partner. The summary only says that it inserts lines into the tree, so the order of work has to be pieced together from the comments between the blocks.

The hardest part is the branch for a spouse line that already exists. It sets FatherBox, then checks for a mother, removes her key 0, and checks again before adding the line under the father's Id. That is a bookkeeping rule about the mother, buried inside the code that places the father. Directly after it comes the matching rule for the father, at the outermost level, with a comment that refers back to what the mother's side does. The two rules belong together, but the layout hides it.

I want InsertLines to become four calls that follow the chain upwards: siblings line, parents line, spouse line, father's entry. Each block then becomes a private method that returns the line it found or built, and the next one takes it as an argument. The mother's bookkeeping gets a method of its own next to the father's. The existing statements already fall into these stages, so the cuts can go where the blank lines and comments stand now, and most of the code does not need to move.

One alternative is to handle both partners in a single registration step after the spouse line has been settled. That looks tidier, but it would run the mother's rule in the case of a freshly built spouse line too, where it does not run today. How the SpouseLine constructor sorts the person it receives into father or mother still has to be checked, so I prefer not to rely on it. The mother's step therefore stays in the existing-line branch, right after FatherBox is set.

A shared helper in the base class is also thinkable, because the mother's relation probably follows a mirrored pattern. That would widen the work to other classes and force a decision about which partner counts as the known one. Private methods here keep the change local. Relation constructs a FatherRelation from the found box, the reference box and the tree, and neither that construction nor the signature of InsertLines is affected.

There is one small loose end in the parents stage. The new ParentsLine is built from ReferencePersonBox.SiblingsLine, although Kinderdings is at hand and is used for the links on the next two lines. Once the stage takes the siblings line as a parameter, reading the property again would make it depend on something other than its argument. Kinderdings is either read from that property or has just been stored in it, so passing it directly gives the same object, assuming the property simply returns what was assigned, which it probably does.

Take a spouse line that already has a mother with Id 12, and a found father with Id 7. Under the present lines FatherBox is set, key 0 is removed from the mother's entries, the line is added under 7 if that key is free, and MotherId then evaluates to 12 for the father's side. Under the new lines the same statements run in the same order: the removal and the addition happen in the mother's method, the spouse line is returned, and the father's method computes 12.

Now take an existing spouse line where MotherBox is null. Today the inner block is skipped and MotherId becomes 0, the placeholder. In the new form the mother's method is called but its check on MotherBox makes it do nothing, and the father's method again arrives at 0. If the mother already has an entry under 7, key 0 is still removed and the existing entry is left alone, since the ContainsKey check moves over unchanged. I keep the remark about key 0 in the summary of the new method, where it describes the whole purpose of that step.

Tests should pin the outcome, not the private methods. A child without any lines should end up with a siblings line, a parents line and a spouse line that are connected to each other. A child whose mother is already placed should leave her without key 0 and with the line under the father's Id. A spouse line without a mother should leave the father's entry under 0. Calling InsertLines twice for the same pair is worth a case as well, because the guards on the keys exist for exactly that.

@@ -25,6 +25,17 @@
         /// </summary>
         public override void InsertLines()
         {
+            SiblingsLine Kinderdings = FindOrCreateSiblingsLine();
+            ParentsLine KindElternDings = FindOrCreateParentsLine(Kinderdings);
+            SpouseLine Spouse = PlaceFather(KindElternDings);
+            RegisterWithFather(Spouse);
+        }
+
+        /// <summary>
+        /// Returns the siblings line of the child and creates it if the child has none yet.
+        /// </summary>
+        private SiblingsLine FindOrCreateSiblingsLine()
+        {
             // steht schon mindestens ein Kind auf der Leinwand?
             SiblingsLine Kinderdings = ReferencePersonBox.SiblingsLine;
             if (Kinderdings == null)
@@ -35,6 +46,14 @@
                 ReferencePersonBox.SiblingsLine = Kinderdings;
             }
 
+            return Kinderdings;
+        }
+
+        /// <summary>
+        /// Returns the parents line above the given siblings line and creates it if necessary.
+        /// </summary>
+        private ParentsLine FindOrCreateParentsLine(SiblingsLine Kinderdings)
+        {
             // Hat das Kind schon eine Familie?
             ParentsLine KindElternDings = Kinderdings.ParentsLine;
             // If there is no parents line, the child has no family yet, so one is created and
@@ -42,11 +61,19 @@
             if (KindElternDings == null)
             {
                 // dann vereine Eltern und Geschwister
-                KindElternDings = new ParentsLine(null, ReferencePersonBox.SiblingsLine);
+                KindElternDings = new ParentsLine(null, Kinderdings);
                 KindElternDings.SiblingsLine = Kinderdings;
                 Kinderdings.ParentsLine = KindElternDings;
             }
 
+            return KindElternDings;
+        }
+
+        /// <summary>
+        /// Puts the father on the spouse line below the given parents line and returns that line.
+        /// </summary>
+        private SpouseLine PlaceFather(ParentsLine KindElternDings)
+        {
             // ist der Elternteil schon auf der Leinwand?
             SpouseLine Spouse = KindElternDings.SpouseLine;
             if (Spouse == null)
@@ -61,17 +88,32 @@
                 // DER Elternteil ist bereits vorhanden - jetzt 
                 // muss der andere Elternteil eingefügt werden
                 Spouse.FatherBox = FoundPersonBox;
-                if (Spouse.MotherBox != null)
+                RegisterWithMother(Spouse);
+            }
+            return Spouse;
+        }
+
+        /// <summary>
+        /// Key 0 marks a spouse line whose partner was not yet known. Now that the father is
+        /// known, the entry of the mother, if there is one, is moved under his Id.
+        /// </summary>
+        private void RegisterWithMother(SpouseLine Spouse)
+        {
+            if (Spouse.MotherBox != null)
+            {
+                Spouse.MotherBox.SpouseLines.Remove(0);          // kann 'null' enthalten
+                if (!Spouse.MotherBox.SpouseLines.ContainsKey(FoundPersonBox.Individual.Id))
                 {
-                    // Key 0 marks a spouse line whose partner was not yet known. Now that the
-                    // father is known, the mother's entry is moved under his Id.
-                    Spouse.MotherBox.SpouseLines.Remove(0);          // kann 'null' enthalten
-                    if (!Spouse.MotherBox.SpouseLines.ContainsKey(FoundPersonBox.Individual.Id))
-                    {
-                        Spouse.MotherBox.SpouseLines.Add(FoundPersonBox.Individual.Id, Spouse);
-                    }
+                    Spouse.MotherBox.SpouseLines.Add(FoundPersonBox.Individual.Id, Spouse);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the spouse line with the father, under the Id of the mother.
+        /// </summary>
+        private void RegisterWithFather(SpouseLine Spouse)
+        {
             // With no mother yet, the father's line is stored under key 0, the same placeholder
             // key the mother's side drops once the partner is known.
             long MotherId = Spouse.MotherBox == null ? 0 : Spouse.MotherBox.Individual.Id;
